During the tutorial the inventory window can end up in a state that makes no sense. Every tab except bonuses is hidden, yet asking for a specific tab (the store controller asks for the energy tab) still selects that hidden tab. The visible bonuses tab is then left unselected. The switch-to-store button also stays on screen even though pressing it does nothing until the tutorial ends.

While the tutorial runs, the bonuses tab should be the one selected whatever tab is requested, and the store button should not be shown. Outside the tutorial, nothing should change.

Today `ActivateTab` first calls `DesabledTab`. During the tutorial that hides tools, energy, stuff, weapons and chest, and outside it shows them again. The switch then sets `Value = true` on whichever tab the enum names. Only the `default` branch checks the tutorial, choosing `bonusesTab` there. The comment next to it says plainly that listed types are selected whether or not their tab is hidden. Since every real caller passes a listed type, the tutorial branch of `default` almost never helps.

Take the store controller's call, `ActivateTab(InventoryTabType.EnergyTab)`, made with the tutorial on. `DesabledTab` hides `energyTab`, and then `energyTab.Value = true` makes a hidden tab the active one. `bonusesTab` is the only tab still drawn, but it is not selected. What the player sees is probably a tab strip whose only button is not pressed, above a panel they have no way to reach. With the tutorial off, a call like `ActivateTab(ChestTab)` shows all tabs and selects chest. That case is fine and must stay exactly as it is.

The same mismatch exists for `switchToStore`. Its delegate does nothing while `TutorialController.TutorialEnabled()` is true, yet the button is always visible. A button that silently ignores presses is worse than no button, and the close handler already treats the shared store button this way: it deactivates it with `gameObject.SetActiveRecursively(false)` during the tutorial.

My plan is to decide the tutorial case once, at the top of `ActivateTab`, right after `DesabledTab()`. If the tutorial is on, select `bonusesTab` and return. Otherwise run the switch as before, whose `default` then only needs `energyTab.Value = true`. I could instead add a tutorial check to each of the six cases, but that repeats the same condition six times and is easy to forget when a seventh tab appears. A single early branch states the rule once, and it matches what `DesabledTab` hides. The `default` comment then has to change, because its claim about listed types selecting hidden tabs is no longer true.

In `DesabledTab` the two branches differ only in the boolean passed to `Hide`. I will compute `TutorialController.TutorialEnabled()` into a local, pass it to each of the five `Hide` calls, and keep the existing `GetComponent<UIPanelTab>()` form so the hidden objects are exactly the ones hidden today. The same method then sets the store button with `switchToStore.gameObject.SetActiveRecursively(!tutorial)`, the same call style the file already uses for the other store button. Putting it here means the store button follows the same refresh point as the tabs. `bonusesTab` is still never touched there, so it stays visible as it does now. I will keep the guard in the `switchToStore` delegate as a second line of defence.

There are edge cases. Visibility is only refreshed when `ActivateTab` runs, which is already true of the tabs. If the tutorial ends while the window is open, the store button comes back on the next `ActivateTab`, just as the hidden tabs do. `SetActiveRecursively(true)` also reactivates any children of the button. For a plain button that is probably harmless, but it is worth checking that no child of `switchToStore` is meant to start inactive. The close button is deliberately left alone: it has a real use at the `CLOSE_INVENTORY` stage, and it has to stay pressable.

After the change, the energy call made during the tutorial selects `bonusesTab`, and `energyTab` stays hidden and unselected. This is the one difference a caller would notice. Anything that relied on the energy panel being active during the tutorial would see the bonuses panel instead. That fits code that reads `bonusesTab`'s panel during the tutorial flow, but the tutorial-driven tests should be checked against it. With the tutorial off, `ActivateTab(ChestTab)` still shows every tab and selects chest, and `switchToStore` is active.

The header comment is updated to say that the tutorial shows and selects only the bonuses tab and hides the store button. A test should pin down three things. With the tutorial enabled, `ActivateTab(EnergyTab)` leaves `bonusesTab.Value` true and `switchToStore` inactive. With it disabled, the same call selects `energyTab` and leaves `switchToStore` active. An unlisted type outside the tutorial still falls back to `energyTab`.

@@ -1,8 +1,9 @@
 /*
  * Drives the inventory window. OnEnable binds the close and switch-to-store buttons, and
  * ActivateTab selects one of six tabs after DesabledTab sets tab visibility from the tutorial
- * state. While the tutorial runs, the window can be closed only at the CLOSE_INVENTORY stage and
- * cannot switch to the store.
+ * state. While the tutorial runs, only the bonuses tab is shown and selected whatever tab is
+ * asked for, the switch-to-store button is hidden, and the window can be closed only at the
+ * CLOSE_INVENTORY stage.
  */
 using UnityEngine;
 
@@ -48,29 +49,31 @@
 
 	public void DesabledTab()
 	{
-		if (TutorialController.TutorialEnabled())
-		{
-			// Hides five tabs during the tutorial; bonusesTab is not touched here, so it stays
-			// visible.
-			toolsTab.GetComponent<UIPanelTab>().Hide(true);
-			energyTab.GetComponent<UIPanelTab>().Hide(true);
-			stuffTab.GetComponent<UIPanelTab>().Hide(true);
-			weaponsTab.GetComponent<UIPanelTab>().Hide(true);
-			chestTab.GetComponent<UIPanelTab>().Hide(true);
-		}
-		else
-		{
-			toolsTab.GetComponent<UIPanelTab>().Hide(false);
-			energyTab.GetComponent<UIPanelTab>().Hide(false);
-			stuffTab.GetComponent<UIPanelTab>().Hide(false);
-			weaponsTab.GetComponent<UIPanelTab>().Hide(false);
-			chestTab.GetComponent<UIPanelTab>().Hide(false);
-		}
+		// Hides five tabs during the tutorial and shows them otherwise; bonusesTab is not
+		// touched here, so it stays visible.
+		bool tutorial = TutorialController.TutorialEnabled();
+
+		toolsTab.GetComponent<UIPanelTab>().Hide(tutorial);
+		energyTab.GetComponent<UIPanelTab>().Hide(tutorial);
+		stuffTab.GetComponent<UIPanelTab>().Hide(tutorial);
+		weaponsTab.GetComponent<UIPanelTab>().Hide(tutorial);
+		chestTab.GetComponent<UIPanelTab>().Hide(tutorial);
+
+		// The store button ignores presses during the tutorial, so it is not shown then.
+		switchToStore.gameObject.SetActiveRecursively(!tutorial);
 	}
 
 	public void ActivateTab( InventoryTabType pTabType )
 	{
 		DesabledTab();
+
+		// During the tutorial every other tab is hidden, so the visible bonusesTab is selected
+		// whatever was asked for; a hidden tab must never become the active one.
+		if ( TutorialController.TutorialEnabled() )
+		{
+			bonusesTab.Value = true;
+			return;
+		}
 		
 		switch( pTabType )
 		{
@@ -98,13 +101,9 @@
 				chestTab.Value = true;
 				break;
 
-			// An unlisted type picks bonusesTab during the tutorial, the one tab left visible, and
-			// energyTab otherwise. Listed types are selected whether or not their tab is hidden.
+			// An unlisted type falls back to energyTab; the tutorial case is handled above.
 			default:
-				if ( TutorialController.TutorialEnabled() )
-					bonusesTab.Value = true;
-				else
-					energyTab.Value = true;
+				energyTab.Value = true;
 
 				break;
 		}
